Proxy addresses are often handed out as one piece, host and port together, such as proxy:8080. Pasted into the address field today, the whole text is kept as the address while the port field keeps its own, possibly different number, so the settings contradict themselves. A port given with the address should end up in the port field, leaving only the host as the address. This should hold when leaving the field, when loading stored settings, and when saving or testing. Entries without a clear, valid port, including bare IPv6 addresses, must stay as typed.

The address and the port are two separate values here, and FillConfig copies each one from its own field. The address is the trimmed text of textBoxAddress, the port is the number in numericPort. Nothing relates the two, so a port written inside the address text is simply part of the address string. The user sees a plausible entry, while the config receives a host name that is not a host name.

Take an entry of proxy:8080 with the port field standing at 80. Under the present lines the config gets Address "proxy:8080" and Port 80. Whatever consumes it then has two ports to choose from, and most likely it joins address and port into something unusable; how it behaves exactly still has to be checked in the code that builds the connection. With the new lines the same entry gives Address "proxy" and Port 8080, which is what the user means.

I want the correction to be visible in the fields rather than hidden in the mapping. If only the config were corrected, the screen would still show proxy:8080 next to 80 while 8080 is used. So MovePortFromAddress rewrites the two controls themselves, and the Leave event of textBoxAddress triggers it as soon as the user moves on. Doing it on every text change would be worse: typing proxy:8080 would already match at proxy:8, and the text would be pulled apart under the cursor.

Leave alone is not enough. A button can be triggered by its mnemonic or as a form's accept button without the focus leaving the text box, and then the fields are read while the port is still in the address. FillConfig therefore calls the same method before it reads address and port. On an entry that is already split this does nothing, because no port is left in the text.

Loading needs it too, and for a less obvious reason. Suppose the stored settings are proxy:8080 with port 3128. If they were shown unsplit and the user changed only the port field to 9090, the call in FillConfig would later find 8080 in the address and overwrite the 9090. Splitting right after loading shows proxy and 8080 at once, and a later change to the port field stands. The call has to come after numericPort.Value is set from the config, otherwise the stored port would replace the one taken from the address. The clamping of the stored port remains as it is. The surrounding form calls LoadFromConfig and SaveToConfig(true), and neither call needs to change; the stored file changes only when the user saves.

The recognition must be cautious, since a wrong split damages a good entry. I look at the last colon and accept only plain digits after it, parsed with NumberStyles.None, so signs, blanks and an empty tail are refused. The number must also lie within numericPort.Minimum and numericPort.Maximum. That is necessary because assigning an outside value throws, and clamping is wrong here: turning proxy:70000 into 65535 would invent a port nobody typed. Such text stays as it is, so the user can see the mistake.

IPv6 is the main trap. The address fe80::1 ends in a colon and a digit, so a naive split would make it fe80: with port 1. I require that what precedes the last colon contains no further colon unless it is enclosed in square brackets. Thus fe80::1 is left alone, while [::1]:3128 becomes [::1] and 3128. The same rule leaves an entry with user and password in front of the host untouched, which is right because its colons are ambiguous.

Addresses are also pasted as http://proxy:8080/. The scheme contains a colon of its own, so IsSingleHost skips everything up to and including "://" before it examines the host. The closing slash is dropped only when a port is actually taken out. The scheme itself stays, giving http://proxy and 8080. Removing it would be a separate decision, since it may matter to whoever reads the address. Using System.Uri instead is tempting, but it reads proxy:8080 without a scheme as scheme proxy, which is precisely the commonest case here.

The split does not depend on the fields being enabled. FillConfig writes address and port without asking whether the proxy is on, so treating them alike in both states keeps the saved pair consistent. The user name and password play no part in this.

A test should pin down the pairs: proxy:8080 gives proxy and 8080; [::1]:3128 gives [::1] and 3128; http://proxy:8080/ gives http://proxy and 8080. proxy, fe80::1, proxy:0, proxy:70000 and :8080 must leave both fields alone. It should also load an address with an embedded port, change the port field afterwards, save, and find the changed number in the config. Finally it should save without the address field ever losing focus and still find host and port separated.

@@ -5,9 +5,13 @@
  * UpdateEnabledState runs after construction, after loading and on every checkbox change, so
  * address, port and the authentication box are editable only with the proxy on, and user and
  * password only when authentication is on as well.
+ * A port given within the address ("proxy:8080") is moved to the port field by
+ * MovePortFromAddress: on leaving the address field, after loading and before the fields are
+ * copied into a config.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TalraDor.Proxy
@@ -37,6 +41,9 @@
             // NumericUpDown.Value throws outside Minimum and Maximum; a stored 0 shows as 1, a
             // stored 70000 as 65535.
             this.numericPort.Value = Math.Max(this.numericPort.Minimum, Math.Min(this.numericPort.Maximum, config.Port));
+            // Only after the stored port is set, so that a port within the stored address wins and
+            // a later change of the port field is not overridden when saving.
+            MovePortFromAddress();
             this.checkBoxUseAuthentication.Checked = config.UseUserAuthentication;
             this.textBoxUser.Text = config.User;
             this.textBoxPwd.Text = config.Pwd;
@@ -62,6 +69,9 @@
         private void FillConfig(CsProxyConfig config)
         {
             config.UseProxy = this.checkBoxUseProxy.Checked;
+            // A button can be triggered by keyboard without the address field losing the focus, so
+            // the port may still be part of the address here.
+            MovePortFromAddress();
             // Only the address is trimmed; user and password are taken exactly as typed.
             config.Address = this.textBoxAddress.Text.Trim();
             config.Port = (int)this.numericPort.Value;
@@ -86,6 +96,51 @@
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
             UpdateEnabledState();
+        }
+
+        private void TextBoxAddress_Leave(object sender, EventArgs e)
+        {
+            MovePortFromAddress();
+        }
+
+        private void MovePortFromAddress()
+        {
+            string address = this.textBoxAddress.Text.Trim().TrimEnd('/');
+            int colon = address.LastIndexOf(':');
+            if (colon < 0)
+            {
+                return;
+            }
+            int port;
+            if (!int.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return;
+            }
+            // An invalid port stays visible in the address instead of being clamped to another one.
+            if (port < this.numericPort.Minimum || port > this.numericPort.Maximum)
+            {
+                return;
+            }
+            string host = address.Substring(0, colon);
+            if (!IsSingleHost(host))
+            {
+                return;
+            }
+            this.textBoxAddress.Text = host;
+            this.numericPort.Value = port;
+        }
+
+        private static bool IsSingleHost(string host)
+        {
+            // A scheme such as "http://" may precede the host and is not examined.
+            int scheme = host.IndexOf("://", StringComparison.Ordinal);
+            string name = scheme < 0 ? host : host.Substring(scheme + 3);
+            if (name.StartsWith("[", StringComparison.Ordinal) && name.EndsWith("]", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // A further colon means an IPv6 address without brackets, whose last group is no port.
+            return name.Length > 0 && name.IndexOfAny(new char[] { ':', '/' }) < 0;
         }
 
         private void ButtonTest_Click(object sender, EventArgs e)
@@ -136,6 +191,7 @@
             this.textBoxAddress.Name = "textBoxAddress";
             this.textBoxAddress.Size = new System.Drawing.Size(304, 20);
             this.textBoxAddress.TabIndex = 2;
+            this.textBoxAddress.Leave += new System.EventHandler(this.TextBoxAddress_Leave);
             // 
             // labelPort
             //
